Progress notifications raised while the list of records is being built say only how many records have been found so far. A handler that wants to draw a progress bar cannot tell whether 50 is nearly everything or barely a start.

Let the code that raises the notification optionally state how many records it expects, and let handlers read that total and a whole percentage from 0 to 100, rounded down. An expected total of zero counts as finished, and a negative one is refused. With no total given, both must read as unknown. Existing ways of creating these arguments must keep working unchanged.

The progress arguments hold three things today: foundRecordsCount, a DataRow in fileInfo and a stream in fileContent. The count answers "how many so far", and nothing beside it answers "out of how many". The header comment says each class only stores what its constructor is handed, so there is no derived figure either. A handler that receives a count of 50 can print "50 found", but it has no basis for a bar or a percentage.

Handlers could work around this by learning the total some other way and keeping it beside the event subscription. That splits one fact over two places, and each handler then has to repeat the same division with its own rounding and its own answer for zero. The arguments object already travels with every notification, so it is the natural place for the total and for the single calculation that depends on it.

The total has to be optional. The archive code builds these arguments from a count, a stream and a row, and it probably does not always know in advance how many records a search will yield. I therefore make the total a nullable int, where null means unknown. A plain int with 0 or -1 as a marker would be a trap, because 0 is a legitimate total when a period holds no records, and a marker that slips into arithmetic produces nonsense without complaint.

The percentage is nullable for the same reason. If the total is unknown, ProgressPercent returns null and the handler can fall back to showing the bare count. Returning 0 instead would look like a search that is stuck at the start, which is a different and wrong message.

I compute the percentage on reading and do not store it. FoundRecordsCount keeps its public setter, and the new total gets one too, in line with the other members of this class. A stored percentage would go stale as soon as either value changed, whereas a getter always agrees with the two numbers it is made from.

Take a search that has found 50 records out of an expected 200. Under the present lines the object gives the handler 50 and nothing about the remaining 150. Under the new ones TotalRecordsCount gives 200 and ProgressPercent gives 50 * 100 / 200, which is 25. If the same 50 is passed alone, the count is still 50 and both new properties are null.

Rounding matters near the end. With 199 found out of 200 the exact share is 99.5, and integer division gives 99, so a handler that treats 100 as "done" is not told so one record early. If the estimate was too low and 250 records turn up against 200, the raw result is 125, which many progress controls would probably reject, so I cap it at 100. The lower bound of 0 covers a negative found count, which the existing setter accepts as it stands.

Two arithmetic details need care. A total of zero would divide by zero, so it is answered before the division, and 100 is the sensible answer because there is nothing left to find. The multiplication is done in long: 30,000,000 found records times 100 is 3,000,000,000, which does not fit in an int. Such counts are unlikely for recordings, but the wider type costs nothing.

A negative total has no meaning, so the setter throws ArgumentOutOfRangeException for it. The rest of this class accepts whatever it is given, but this is a new input that nobody passes yet, so refusing it cannot hurt an existing caller, and it catches someone passing -1 for "unknown" where null is meant. The new constructors assign through the property, so the same rule holds at construction and afterwards.

For the constructors I add overloads and leave the existing signatures alone. An optional parameter on the existing ones would read well in source, but it would change their compiled signatures and break assemblies that are not rebuilt. In both overloads the total comes straight after the found count. That keeps the pair together, and it also avoids a confusion: the SD card searchers pass a count, a stream, a row and then a snapshot, and a call of that form cannot bind to a constructor whose second parameter is an int. Which declaration those calls rely on still has to be checked, but this ordering stays out of their way.

The overloads chain to the existing constructors, so the rule that a count-only object leaves FileInfo and FileContent null has one home and applies equally when a total is supplied. Two comments need mending. The header can no longer say that the classes only store values, and the note on the found count speaks of both constructors when there will be four. The searchers still have to start supplying a total before any handler sees a percentage, and that is separate work in the code that raises the event.

A test should pin down that the count-only and three-value forms leave both new properties null, and that 50 of 200 gives 25, 199 of 200 gives 99, 250 of 200 gives 100 and 0 of 0 gives 100. It should also check that changing FoundRecordsCount from 50 to 100 against a total of 200 moves the percentage to 50, that setting the total back to null makes the percentage null again, and that a total of -1 throws from both new constructors and from the setter. One last case should confirm that the four-value form puts the stream in FileContent and the row in FileInfo.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for three kinds of notifications: a change in an output contact's closure
  * state, progress while a list of record frame streams is built, and a change in an alarm's on/off
- * status. Each class only stores the values handed to its constructor. The contact and alarm
+ * status. Each class stores the values handed to its constructor. The contact and alarm
  * arguments expose those values read-only. The progress arguments keep public setters, so the
- * values can be changed after construction.
+ * values can be changed after construction. They can also carry the expected total number of
+ * records, and then work out the percentage done from it.
  */
 using System;
 
@@ -38,7 +39,7 @@
     public class GetFrameStreamsInProgressArgs
     {
         /// <summary>
-        /// Set by both constructors. The public setter lets this count change after the object is
+        /// Set by every constructor. The public setter lets this count change after the object is
         /// created.
         /// </summary>
         private int foundRecordsCount;
@@ -54,6 +55,29 @@
             }
         }
 
+        private int? totalRecordsCount;
+
+        /// <summary>
+        /// Expected total number of records, or null when it is not known. Zero is a valid total,
+        /// a negative one is refused.
+        /// </summary>
+        public int? TotalRecordsCount
+        {
+            get
+            {
+                return this.totalRecordsCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The total number of records cannot be negative.");
+                }
+
+                this.totalRecordsCount = value;
+            }
+        }
+
         private System.Data.DataRow fileInfo;
         public System.Data.DataRow FileInfo
         {
@@ -77,6 +101,31 @@
             set
             {
                 this.fileContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the expected records found so far, from 0 to 100 and rounded down, or null
+        /// when the total is not known.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (!this.totalRecordsCount.HasValue)
+                {
+                    return null;
+                }
+
+                // Nothing is expected, so there is nothing left to find.
+                if (this.totalRecordsCount.Value == 0)
+                {
+                    return 100;
+                }
+
+                // The total may be an estimate, so the count can run past it.
+                long percent = this.foundRecordsCount * 100L / this.totalRecordsCount.Value;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
             }
         }
 
@@ -94,6 +143,15 @@
         }
 
         /// <summary>
+        /// Same as the count-only form, with the expected total number of records.
+        /// </summary>
+        public GetFrameStreamsInProgressArgs(int foundRecordsCount, int totalRecordsCount)
+            : this(foundRecordsCount)
+        {
+            this.TotalRecordsCount = totalRecordsCount;
+        }
+
+        /// <summary>
         /// Создает экземпляр с указанным размером списка записей и свойствами найденной записи
         /// </summary>
         /// <param name="foundRecordsCount"></param>
@@ -105,6 +163,16 @@
             this.fileInfo = fileData;
             this.fileContent = file;
         }
+
+        /// <summary>
+        /// Carries the found record together with the expected total number of records. The total
+        /// follows the found count, ahead of the record itself.
+        /// </summary>
+        public GetFrameStreamsInProgressArgs(int foundRecordsCount, int totalRecordsCount, Peldatro.RecordFileStream.FrameStream file, System.Data.DataRow fileData)
+            : this(foundRecordsCount, file, fileData)
+        {
+            this.TotalRecordsCount = totalRecordsCount;
+        }
     }
 
     public class AlarmStatusChangedArgs : EventArgs
